Icons can only be capped by one number, applied to their longer side. Many slots are not square, so that number cannot describe them. In a slot 150 wide and 60 high, a 256 x 128 image capped at 150 comes out 150 x 75 and spills over the top and bottom.

Callers should be able to give a node a maximum width and a maximum height together. The icon should then be as large as fits inside both, keeping its proportions. It should also be possible to cap just one of the two. Nodes that use only today's limits must look the same.

Today the size limit is a single length. LimitTexSize takes m_limit_tex_size or, when that is zero or below, the longer original side multiplied by m_limit_relative_size. It divides that length by the longer side of the image and applies the quotient to both width and height. The result always has its longer side equal to the limit, and nothing in the calculation knows which side that is or how much room the other one has.

That suits a square slot and fails for any other shape. Take a slot 150 wide and 60 high. With a limit of 150, a 256 x 128 texture gets a scale of about 0.586 and becomes 150 x 75, which is 15 too tall. Lowering the limit to 120 makes this image 120 x 60, but a 64 x 128 image under the same 120 becomes 60 x 120 and is twice the slot's height. The largest single number that is safe for every shape is 60, and then the wide image shrinks to 60 x 30 and leaves most of the slot empty.

So the missing piece is a limit with two sides. I add limit_box_size, a Vector2 holding the maximum width and height, stored in m_limit_box_size and starting at Vector2.zero. A Vector2 fits here because the class already expresses widget sizes that way, m_origin_size being one example. The setter stores the value and calls LimitTexSize, so a new box takes effect at once on whatever the node is showing.

The arithmetic is one ratio per side, with the smaller one winning. For the 256 x 128 texture in a 150 x 60 box the ratios are about 0.586 and 0.469, so the scale is 0.469 and the widget becomes 120 x 60. For the 64 x 128 image they are about 2.34 and 0.469, which gives 30 x 60. Both touch the box on the tighter side, stay inside it on the other, and keep their proportions.

I also consider having callers work out a suitable limit_tex_size for each image. That pushes the aspect ratio sums onto every view and needs the texture size before the limit is set, while LimitTexSize already holds both values at the right moment. Writing the widget's width and height directly is no better, because it stretches the image. Keeping the rule next to the existing limits is the smallest thing that works.

The three limits need a clear order. The present code already ranks them: the fixed length is used first and the relative one only when the fixed one is unset. I put the box ahead of both, so the most specific description of the slot decides. Applying all of them and taking the smallest result is possible, but it would make the new limit behave differently from how the existing two relate to each other. The field summary and the two property comments have to state the new order, since they would otherwise mislead.

Each side of the box can be left open. Zero or below means that side is not limited, the same convention the other limits use, and a box with neither side above zero counts as no box at all. A box of (0, 60) therefore fixes only the height: the 256 x 128 texture still becomes 120 x 60, and a 512 x 128 one becomes 240 x 60 with its width free. The early return in LimitTexSize must include the box as well, or a node with only a box set would leave before any scaling.

One degenerate input needs care. The existing guard returns when the longer side is zero or below, which protects the old division because that divides by the longer side. The box divides by each side separately, so a widget with width 0 and height 50 would pass the guard and then divide by zero. I leave a zero side out of the comparison, and when no ratio remains the scale is 1, which keeps the size as it is.

Small images grow under the existing limits as well as large ones shrinking: a 64 x 64 texture with limit 150 becomes 150 x 150. I keep that for the box. In a 150 x 60 box a 32 x 32 image becomes 60 x 60. Making the box shrink only would be a second rule hidden inside the first, and an icon slot usually wants its icon to fill it. A caller who needs smaller icons can give a smaller box.

The old calculation moves into a helper together with the new one, so LimitTexSize measures the image and the helper decides the scale. For nodes without a box the helper uses the same length and divides by the same longer side, so their sizes do not change. Views such as the mail list just assign an icon name; unless they also set a box, they stay on that old route.

The original size is still recorded before any resizing, even when the box is what applies. That matters if a caller clears the box later while a relative limit is set: the relative limit then works from the size the widget had before the box touched it. Clearing the box with no other limit set leaves the widget at its current size, because LimitTexSize returns early with nothing to apply.

A test should pin the 150 x 60 box with the wide, the tall and the small square image, expecting 120 x 60, 30 x 60 and 60 x 60. It should cover a box with one open side, and a box set alongside limit_tex_size to fix the order. It should then reset the box to Vector2.zero and expect the 256 x 128 texture to return to 150 x 75 under a limit of 150. A last case with no box at all guards the existing behaviour of both older limits.

@@ -23,11 +23,16 @@
 	Dictionary<string, UITransform> m_child_hash = new Dictionary<string, UITransform>();
 	string m_icon = string.Empty;
 	/// <summary>
-	/// Zero or below means no limit; LimitTexSize uses m_limit_tex_size first and the relative size
-	/// only when that is unset.
+	/// Zero or below means no limit; LimitTexSize uses m_limit_box_size first, then
+	/// m_limit_tex_size, and the relative size only when both of those are unset.
 	/// </summary>
 	float m_limit_tex_size = 0;
 	float m_limit_relative_size = 0;
+	/// <summary>
+	/// Largest width (x) and height (y) of the icon; a side at zero or below is not limited, and
+	/// with neither side above zero there is no box limit.
+	/// </summary>
+	Vector2 m_limit_box_size = Vector2.zero;
 	/// <summary>
 	/// Widget size taken the first time a limit is applied; Vector2.zero means it has not been
 	/// taken yet.
@@ -598,7 +603,7 @@
 	}
 
 	/*
-	 * 图标的最大边长
+	 * 图标的最大边长，设置了limit_box_size时不生效
 	 * */
 	public float limit_tex_size
 	{
@@ -611,7 +616,7 @@
 	}
 
 	/*
-	 * 图标的最大边长为原大小的倍数
+	 * 图标的最大边长为原大小的倍数，设置了limit_box_size或limit_tex_size时不生效
 	 * */
 	public float limit_relative_size
 	{
@@ -623,11 +628,24 @@
 		}
 	}
 
+	/*
+	 * 图标的最大宽高，图标保持比例缩放到刚好放进框内；某一边为0或以下时不限制该边
+	 * */
+	public Vector2 limit_box_size
+	{
+		get { return m_limit_box_size; }
+		set
+		{
+			m_limit_box_size = value;
+			LimitTexSize();
+		}
+	}
+
 	void LimitTexSize()
 	{
 		UIWidget cur_widget = widget;
 		// Nothing changes unless the node has a widget and at least one limit is above zero.
-		if (cur_widget == null || (m_limit_tex_size <= 0 && m_limit_relative_size <= 0))
+		if (cur_widget == null || (!HasBoxLimit() && m_limit_tex_size <= 0 && m_limit_relative_size <= 0))
 		{
 			return;
 		}
@@ -636,12 +654,6 @@
 		if (m_origin_size == Vector2.zero)
 		{
 			m_origin_size = new Vector2(cur_widget.width, cur_widget.height);
-		}
-		float limit_size = m_limit_tex_size;
-		if (limit_size <= 0)
-		{
-			// E.g. an original size of 100 x 80 with a relative limit of 1.5 gives a limit of 150.
-			limit_size = Mathf.Max(m_origin_size.x, m_origin_size.y) * m_limit_relative_size;
 		}
 		float width = cur_widget.width;
 		float height = cur_widget.height;
@@ -654,17 +666,50 @@
 			height = tex.height;
 		}
 		float max_side = Mathf.Max(width, height);
-		// Guards the division below when widget and texture are both zero-sized.
+		// Guards the division in GetLimitScale when widget and texture are both zero-sized.
 		if (max_side <= 0)
 		{
 			return;
+		}
+		float scale = GetLimitScale(width, height);
+		cur_widget.width = Mathf.RoundToInt(width * scale);
+		cur_widget.height = Mathf.RoundToInt(height * scale);
+	}
+
+	bool HasBoxLimit()
+	{
+		return m_limit_box_size.x > 0 || m_limit_box_size.y > 0;
+	}
+
+	/// <summary>
+	/// Factor that brings an image of width x height to the current limit; above 1 when the image
+	/// is smaller than the limit. At least one of width and height must be above zero.
+	/// </summary>
+	float GetLimitScale(float width, float height)
+	{
+		if (HasBoxLimit())
+		{
+			// Zero marks a side that takes no part: it has no limit, or the image has no extent.
+			float scale_x = m_limit_box_size.x > 0 && width > 0 ? m_limit_box_size.x / width : 0f;
+			float scale_y = m_limit_box_size.y > 0 && height > 0 ? m_limit_box_size.y / height : 0f;
+			if (scale_x > 0 && scale_y > 0)
+			{
+				// The tighter side decides: a 256 x 128 texture in a 150 x 60 box becomes 120 x 60.
+				return Mathf.Min(scale_x, scale_y);
+			}
+			float box_scale = Mathf.Max(scale_x, scale_y);
+			return box_scale > 0 ? box_scale : 1f;
+		}
+		float limit_size = m_limit_tex_size;
+		if (limit_size <= 0)
+		{
+			// E.g. an original size of 100 x 80 with a relative limit of 1.5 gives a limit of 150.
+			limit_size = Mathf.Max(m_origin_size.x, m_origin_size.y) * m_limit_relative_size;
 		}
 		// The longer side is set to the limit, so small images grow as well as large ones shrink:
 		// a 256 x 128 texture with limit 150 becomes 150 x 75, and a 64 x 64 one becomes 150 x
 		// 150.
-		float scale = limit_size / max_side;
-		cur_widget.width = Mathf.RoundToInt(width * scale);
-		cur_widget.height = Mathf.RoundToInt(height * scale);
+		return limit_size / Mathf.Max(width, height);
 	}
 
 	public void MakePixelPerfect()
